The time-schedule parsing for day entries is only half there. TSInfo.setSchedule ignores its argument and parses nothing. It also throws when no description was read. The TSItem day holder is never filled. The only way to use a schedule is to ask getDayTS for one day's raw intervals, so every caller has to repeat the matching itself. TSInfo should keep the parsed days of its schedule, including after the schedule text is replaced. It should be able to answer whether a given moment falls inside the schedule. Existing getDayTS results and exceptions must stay exactly as they are.

Today TSInfo stores the schedule only as raw text in description, in the form "day^begin-end,begin-end" with entries joined by "|". getDayTS is the only thing that turns it into intervals. It wraps the text in pipes, searches for "|day^", cuts out the text up to the next pipe and reads the parts in pairs as "H:m" times. setSchedule looks like it was meant to do the general parsing, but it splits this.description rather than p_desc and splits every entry on "^" and "-". It then throws the result away. So it does nothing observable except throw a NullReferenceException when description is null. TSItem, with its dayIndex and intervals fields, is the natural container for a parsed day, but nothing creates one.

The missing piece is a parsed form of the whole schedule plus the question a door controller actually needs answered: is this moment inside the schedule? I want setSchedule to do what its name and parameter promise. It should take the schedule text, store it in description, and build one TSItem per entry into a new public days list. On top of that I add getDay(int), which looks up a parsed day, and isActive(DateTime), which answers for a moment.

The interval rules must not fork. getDayTS already defines them: split on "-" and "," with empty parts removed, consume in pairs, and parse each time with ParseExact "H:m" under the invariant culture. I move that loop into a static TSItem.ParseIntervals and call it from both getDayTS and the new TSItem(dayIndex, schedule) constructor. getDayTS keeps its lookup on description exactly as it is. Only the loop body is replaced by the shared call. The pair arrays and the exceptions stay the same. An odd count still throws IndexOutOfRangeException on the missing end time, and a bad time still throws FormatException. The method now returns the list that ParseIntervals creates instead of filling its own, which a caller cannot tell apart.

I considered rewriting getDayTS to read from days instead of description, since that seems the obvious consequence of having a parsed form. I reject it. getDayTS parses only the requested day, so a malformed entry for another day never disturbs it, and days is empty when the whole schedule fails to parse. Reading from days would make getDayTS return nothing where it returns intervals today, or fail where it succeeds. Keeping it on description keeps its results and exceptions unchanged, and its comment now says it works whether or not setSchedule succeeded.

setSchedule splits p_desc on "|" and, for each entry, takes the text before the first "^" as the day index and the rest as interval text. Entries with no "^" or with nothing before it are skipped. getDayTS can never find such entries either, because it always searches for "|" followed by a number and "^". A null or empty p_desc gives no days. The new list is built in a local first. description and days are assigned only after every entry has parsed, so a throwing call leaves the object as it was. I prefer that to a half-filled days list that would quietly answer for some days and not others.

Entries are kept in written order and duplicates are kept. getDay returns the first entry whose index text equals dayIndex.ToString(). That mirrors getDayTS, whose IndexOf also takes the first "|day^". The comparison is textual on purpose: "01^8:00-9:00" is found by neither getDayTS(1) nor getDay(1), so the two stay consistent.

There is the question of whether the constructor should fill days. If it never did, every caller would have to remember to call setSchedule(description) before isActive, which repeats the wart I am removing. If it did so unguarded, a schedule that builds fine today would make the constructor throw, and the constructor must not start throwing on schedule text. So the constructor calls setSchedule(this.description) inside its own try that catches only FormatException and IndexOutOfRangeException. On failure days stays empty while description keeps the text read from the input. The existing try around the three indexed reads is untouched, so "5!!~~!!Night" still gives a null description, and setSchedule(null) then simply yields no days.

isActive uses p_moment.Day as the day index, since TSItem's dayIndex is documented as the day of the month. It asks that day's TSItem whether the moment's time of day lies in any interval. containsTime compares TimeOfDay only, because ParseExact stamps today's date on every interval and that date means nothing. Both ends are included, so 12:00 is active for "8:00-12:00". A moment at 12:00:30 is not, because the end carries no seconds. An interval whose end is earlier than its begin matches nothing. A day entry cannot reach past midnight into the next day's entry, and treating "22:00-6:00" as wrapping would make one day answer for another. The XML comment states this.

I also add getScheduledDays. It lists the numeric day indexes present in days, once each and in written order, and skips index text that is not a number. A caller planning a month needs that list and otherwise would have to walk days and parse the index strings itself. It adds no new rule; it only projects what setSchedule has already stored.

Take "1^8:00-12:00,13:00-17:00|2^9:0-10:30". Under the present lines the constructor sets the three strings and nothing else, and setSchedule does nothing. getDayTS(2) gives one pair, 09:00 to 10:30. Under the new lines getDayTS(2) gives the same pair. days also holds two TSItems: "1" with two intervals and "2" with one. isActive for 10:00 on the 2nd of a month is true, 10:45 on the 2nd is false, and any time on the 3rd is false. getScheduledDays gives 1 and 2.

Now take "1^8:00|2^9:0-10:30". Today the constructor succeeds, getDayTS(2) returns the pair and getDayTS(1) throws IndexOutOfRangeException. After the change all three of those behave identically. The constructor's inner setSchedule throws on day 1 and is swallowed, so days is empty and isActive is false for every moment. An explicit setSchedule with the same text throws IndexOutOfRangeException and leaves description and days as they were.

Several comments have to follow. The header comment says getDayTS is the one method that works on stored state afterwards, which becomes false, so I rewrite that sentence. The TSInfo class summary gains a mention of days. The loop comments in getDayTS about pairs and "H:m" move into ParseIntervals, and a short note stays at the call site. The GroupInfo summary says it has the same silent handling of missing parts as TSInfo, and that remains true, because the TSInfo constructor still swallows exactly what it did and adds only a guarded parse. The TSItem class needs an explicit parameterless constructor next to the new one, so that `new TSItem()` keeps compiling anywhere it may be used.

Tests should pin the following. getDayTS returns equal pairs before and after the change for well-formed and partially malformed schedules, and throws the same exception types. setSchedule keeps description and days unchanged when it throws. It skips entries without "^". getDay returns the first of duplicate days. The constructor leaves days empty on a malformed schedule without throwing. isActive includes both interval ends, returns false past the end minute, and never matches a reversed interval. getScheduledDays lists each day number once and ignores non-numeric indexes.

@@ -4,8 +4,9 @@
  * splitting on fixed separators and copying parts into public fields by position or by key, so
  * field values depend entirely on part order. Optional or unparsable numeric parts mostly fall
  * back to zero or to a field default, while missing required parts raise index exceptions.
- * TSInfo.getDayTS is the one method that works on stored state afterwards, turning the schedule
- * text kept in description into time intervals.
+ * TSInfo is the one class that works on stored state afterwards: setSchedule turns the schedule
+ * text into TSItem days, getDayTS reads the intervals of one day straight from description, and
+ * getDay, isActive and getScheduledDays answer lookups from the parsed days.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,67 @@
 {
     /// <summary>
     /// Holds one day of a schedule, identified by day of month, together with any number of
-    /// intervals for that day.
+    /// intervals for that day. Each interval is a two-element DateTime array {begin, end} whose
+    /// date part carries no meaning; only the time of day is compared.
     /// </summary>
     class TSItem
     {
         public string dayIndex = "";     //data jako dzien miesiaca
         public ArrayList intervals = new ArrayList(); //wszystkie interwały, mozliwe kilka
+
+        public TSItem()
+        {
+        }
+
+        /// <summary>
+        /// Builds a day from its index text and the interval text that follows "^" in a
+        /// schedule entry, such as "8:00-12:00,13:00-17:00".
+        /// </summary>
+        public TSItem(string p_dayIndex, string p_schedule)
+        {
+            this.dayIndex = p_dayIndex;
+            this.intervals = ParseIntervals(p_schedule);
+        }
+
+        /// <summary>
+        /// Splits interval text on "-" and "," and reads the parts in pairs as times; empty text
+        /// gives an empty list.
+        /// </summary>
+        public static ArrayList ParseIntervals(string p_schedule)
+        {
+            ArrayList result = new ArrayList();
+            string[] parsedData = p_schedule.Split(new string[] { "-", "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Parts are consumed in pairs, so an odd count throws IndexOutOfRangeException
+            // on the missing end time.
+            for (int i = 0; i < parsedData.Length; i += 2)
+            {
+                // "H:m" accepts one- or two-digit hours and minutes; the date part becomes
+                // today's date and a malformed time throws FormatException.
+                DateTime timeBegin = DateTime.ParseExact(parsedData[i], "H:m", System.Globalization.CultureInfo.InvariantCulture);
+                DateTime timeEnd = DateTime.ParseExact(parsedData[i + 1], "H:m", CultureInfo.InvariantCulture);
+                DateTime[] temp = { timeBegin, timeEnd };
+                result.Add(temp);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the time of day of p_time lies in any interval, both ends included, so
+        /// 12:00 is inside "8:00-12:00" but 12:00:30 is not. An interval whose end is earlier
+        /// than its begin matches nothing, because a day entry never reaches past midnight.
+        /// </summary>
+        public bool containsTime(DateTime p_time)
+        {
+            TimeSpan moment = p_time.TimeOfDay;
+            foreach (DateTime[] interval in this.intervals)
+            {
+                if (interval[0].TimeOfDay <= moment && moment <= interval[1].TimeOfDay)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -110,13 +166,16 @@
 
     /// <summary>
     /// Time schedule whose description holds day entries in the form "day^begin-end,begin-end"
-    /// joined by "|".
+    /// joined by "|"; days keeps the same entries parsed into TSItem objects.
     /// </summary>
     class TSInfo
     {
         public string id;
         public string name;
         public string description;
+        // Parsed days in description order, filled by setSchedule; empty when description is
+        // missing or could not be parsed.
+        public ArrayList days = new ArrayList();
 
         /// <summary>
         /// Input is "id!!~~!!name!!~~!!description"; a null p_info throws at Split, before the try
@@ -137,23 +196,60 @@
             catch
             {
             }
-        }
-
+
+            // Parsing into days is best effort here: a malformed schedule leaves days empty and
+            // description as read, so building a TSInfo never fails on schedule text and
+            // getDayTS still reports the error when that day is asked for.
+            try
+            {
+                this.setSchedule(this.description);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (IndexOutOfRangeException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces description with p_desc and rebuilds days from it, one TSItem per
+        /// "day^intervals" entry in the order written. Empty entries and entries without a day
+        /// before "^" are skipped, as getDayTS never finds them either; a null or empty p_desc
+        /// gives no days. A malformed interval throws FormatException or
+        /// IndexOutOfRangeException and leaves description and days as they were.
+        /// </summary>
         public void setSchedule(string p_desc)
         {
-
-            string[] dayParts = this.description.Split(new string[] { "|" }, StringSplitOptions.None);
-
-            foreach (string dayPart in dayParts)
-            {
-                string[] dayPartsData = dayPart.Split(new string[] { "^", "-" }, StringSplitOptions.None);
-            }
+            ArrayList parsedDays = new ArrayList();
+
+            if (!String.IsNullOrEmpty(p_desc))
+            {
+                string[] dayParts = p_desc.Split(new string[] { "|" }, StringSplitOptions.None);
+
+                foreach (string dayPart in dayParts)
+                {
+                    int separatorPos = dayPart.IndexOf("^");
+                    if (separatorPos <= 0)
+                    {
+                        continue;
+                    }
+                    string dayText = dayPart.Substring(0, separatorPos);
+                    string daySchedule = dayPart.Substring(separatorPos + 1);
+                    parsedDays.Add(new TSItem(dayText, daySchedule));
+                }
+            }
+
+            this.description = p_desc;
+            this.days = parsedDays;
         }
 
         /// <summary>
         /// Returns a list of two-element DateTime arrays {begin, end} for the given day, or an
         /// empty list when the day is not in description; e.g.
         /// "1^8:00-12:00,13:00-17:00|2^9:0-10:30" with dayIndex 2 yields one pair, 09:00 to 10:30.
+        /// It reads description directly and parses only the requested day, so it works whether
+        /// or not setSchedule managed to parse the whole schedule.
         /// </summary>
         public ArrayList getDayTS(int dayIndex)
         {
@@ -175,21 +271,63 @@
                     // "9:0-10:30"; an entry written as "3^|" gives an empty string and no
                     // intervals.
                     string selectedDaySchedule = tempStringConcat.Substring(acutalPosition + timeSchedule.Length, beginningPos - acutalPosition - timeSchedule.Length);
-                    string[] parsedData = selectedDaySchedule.Split(new string[] { "-", "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // Parts are consumed in pairs, so an odd count throws IndexOutOfRangeException
-                    // on the missing end time.
-                    for (int i = 0; i < parsedData.Length; i += 2)
-                    {
-                        // "H:m" accepts one- or two-digit hours and minutes; the date part becomes
-                        // today's date and a malformed time throws FormatException.
-                        DateTime timeBegin = DateTime.ParseExact(parsedData[i], "H:m", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime timeEnd = DateTime.ParseExact(parsedData[i + 1], "H:m", CultureInfo.InvariantCulture);
-                        DateTime[] temp = { timeBegin, timeEnd };
-                        finalResult.Add(temp);
-                    }
+                    // Shares the interval rules of setSchedule: pairs of "H:m" times, an odd
+                    // count throws IndexOutOfRangeException and a malformed time FormatException.
+                    finalResult = TSItem.ParseIntervals(selectedDaySchedule);
                 }
             }
             return finalResult;
+        }
+
+        /// <summary>
+        /// Returns the first parsed day whose index text equals dayIndex, mirroring the first
+        /// match that getDayTS takes from description, or null when days holds no such day.
+        /// </summary>
+        public TSItem getDay(int dayIndex)
+        {
+            string key = dayIndex.ToString();
+            foreach (TSItem day in this.days)
+            {
+                if (day.dayIndex == key)
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when p_moment falls inside an interval of the day whose index is p_moment's day
+        /// of month; false when that day is absent or days is empty. For
+        /// "1^8:00-12:00,13:00-17:00|2^9:0-10:30" the 2nd of a month at 10:00 is active and at
+        /// 10:45 is not.
+        /// </summary>
+        public bool isActive(DateTime p_moment)
+        {
+            TSItem day = this.getDay(p_moment.Day);
+            if (day == null)
+            {
+                return false;
+            }
+            return day.containsTime(p_moment);
+        }
+
+        /// <summary>
+        /// Returns the day numbers present in days as ints, in description order; repeated days
+        /// appear once and index text that is not a number is skipped.
+        /// </summary>
+        public ArrayList getScheduledDays()
+        {
+            ArrayList result = new ArrayList();
+            foreach (TSItem day in this.days)
+            {
+                int dayNumber;
+                if (int.TryParse(day.dayIndex, out dayNumber) && !result.Contains(dayNumber))
+                {
+                    result.Add(dayNumber);
+                }
+            }
+            return result;
         }
 
 
